A supplier's registered fund is held only as text, so every caller that wants to calculate with it has to parse it first and may do so differently. The supplier record should offer the fund as a number, independent of machine culture, distinguish "no usable amount" from zero, and leave the stored text untouched.

The registered fund sits in FRegistFund, a string, and the fRegistFund setter stores whatever it is given. The comment on the field says the text looks like "500000.00" and that a caller must parse it before arithmetic. That pushes a decision onto each caller, and the easy choice, decimal.Parse with the current culture, makes the result depend on the regional settings of the machine. The record knows the form of its own text, so the conversion belongs here.

I considered turning fRegistFund itself into a decimal, but SupplierDA assigns it from a string read, so that would break the data access code and lose any text that is not a plain number. I keep the string property as it is and add getRegistFundAmount, which returns a decimal?. I make it a method rather than another property because anything that walks the public properties, such as grid binding or serialization, would pick up a new property as an extra column; whether such code exists still has to be checked, but a method avoids the question.

Parsing uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. I leave out group separators deliberately: with them allowed, the invariant culture reads "500000,00" as 50000000, which is badly wrong and silent. The cost is that "500,000.00" also yields null, which a caller can at least notice. Null, empty and non-numeric text, or a number too large for decimal, give null as well, so a missing fund is not mistaken for zero.

Today, with fRegistFund set to "500000.00", a caller gets only that string back; with the new method it can also get 500000.00 as a decimal. A new SupplierML, whose fund is null, gives null, while "0" gives 0. Tests should pin those cases, the comma case, and the same result under a culture that uses a decimal comma, and should check that fRegistFund still returns the exact text assigned. The opening comment claims there is no derivation and the field comment tells callers to parse, so both need rewording.

@@ -3,9 +3,11 @@
  * names and a lowercase first letter. It holds code and naming strings, registered-fund text, bank
  * and account strings, an int tax rate, contact strings, an int type, a creation date, three
  * define strings, ctransSectionId and cUseDot. Values are stored exactly as assigned, with no
- * validation or derivation, and they start at null, 0 or DateTime.MinValue.
+ * validation, and they start at null, 0 or DateTime.MinValue. The one derived value is the
+ * registered fund as a decimal, worked out from its text on each call.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -16,7 +18,7 @@
         private string CVenAbbName;
         /// <summary>
         /// FRegistFund is a string, so an amount stored here keeps its text form, such as
-        /// "500000.00". A caller must parse it before doing any arithmetic.
+        /// "500000.00". For arithmetic, getRegistFundAmount gives it as a decimal.
         /// </summary>
         private string FRegistFund;
         private string CVenBank;
@@ -97,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads fRegistFund as a decimal, with "." as the decimal point in every culture. The result
+        /// is null when the text is missing, holds group separators or is not a valid amount.
+        /// </summary>
+        public decimal? getRegistFundAmount()
+        {
+            decimal amount;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(FRegistFund, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
         public string cVenBank
         {
             get
